The receive-group page tests check what is stored when everything goes ahead, but leave three neighbouring behaviours open. Nothing says that answering No to a deletion keeps the groups, for the selected group or for all of them. Nothing says that going back to a group shows that group's own member ticks. The member limit case stops once the extra tick is refused, so a page that stayed locked afterwards would still pass. Please cover all three, keeping every existing check, because mistakes here lose or mix up a user's groups without warning.

The opening comment sums up the gap: deletions run in a `Ui.Run` that answers Yes. The clear-all step shown here passes `DialogResult.Yes` and then asserts that the reopened list is empty. That proves the button works, but it would pass just as well if the page ignored the answer and deleted anyway. A confirmation box is only worth having if No is respected, so that is the first case I want.

The second gap is about display. The create test ticks members and then reads `groups[1].IndexOfPhoneList` from the reopened data, expecting 1, 3 and 4. That looks at storage only. If the page wrote ticks to the right group but failed to refresh the member rows when another group is picked, those assertions would still hold. The user would then see one group's members against another group's name, and the next click would be made on a false picture.

The third gap is at the limit. The existing case ends with eight members, 1, 90 to 95 and 2, and a cleared tick on row 2. It says nothing of what follows. Once a member is taken out there is room again, and the contact that was refused should be accepted. A page that kept a stale count, or mishandled the row after clearing its tick, would pass today.

For the declined deletion I use one theory with two inputs, `mm_Del` and `btn_DelAll`, because the set-up and the expected outcome are identical. With either button, group 2 is created, group 1 is selected, the button is pressed with `DialogResult.No`, and the saved data must still list indices 1 and 2. If No were ignored, `mm_Del` would probably leave only 2 and `btn_DelAll` nothing, so both failures are told apart from success. Two separate facts would repeat the same body for no gain. I create the second group because a single one would make the two buttons hard to distinguish when something breaks.

For the display case I need two groups whose ticks differ. Group 1 holds contact 1, so its only ticked row should be 0. In group 2 I make sure row 0 is off and tick rows 1 and 3. Picking group 1 should then give ticked rows 0, and picking group 2 again should give 1 and 3. Turning row 0 off explicitly means the case does not lean on what a new group starts with, which is a separate question. If the rows were not refreshed, the first reading would be 1 and 3 and the assertion would fail at once.

That case also has to look at the stored lists afterwards. Filling the member rows sets ticks from code, and the same event that handles a user's tick probably fires then too. A page that took those for user ticks could add to or remove from a group merely because it was selected. So I assert that group 1 still holds only 1 and group 2 holds 2 and 4, in addition to what the rows show.

Switching between groups needs care in the test itself. Setting `Selected` on a row replaces the earlier selection only if the list allows a single one, and I would rather not depend on that setting. A small helper clears the selection and then selects the wanted row, so exactly one group is picked in either mode. A second helper presses a toolbar item by name and a property returns the ticked row numbers. The create test does its button press and selection by hand, and I move it onto the same helpers so there is one way of doing each. Its ticks and assertions stay as they are.

For the limit I continue the existing case instead of building a new one, since it already stands at the interesting state. After the present assertions, a second `Ui.Run` unticks row 1, which takes contact 2 out and leaves seven members, then ticks row 2. The list should become 1, 90 to 95, 3, with row 2 ticked. Under the present lines the same case ends at 1, 90 to 95, 2, and never learns whether 3 can get in. Placing the new step after the old assertions keeps the refusal checked on its own.

The reading of `ticked` is reused for that second step, so it starts at false from the refusal and has to turn true. This also guards against a list that is updated while the row stays blank. I check the exact member order too, because the create test already treats tick order as something the page promises.

The opening comment has to change with this, because deletions no longer always answer Yes. One thing remains to be checked when the tests are run: that the confirmation box offers No as an answer. It probably does, given that the present cases answer it with Yes. Nothing in the page itself is touched, so any failure in the new cases points at its behaviour and should be looked into there, without bending the expectation.

@@ -2,7 +2,8 @@
  * Drives the receive-group page through its toolbar and member ticks on the UI thread, then saves
  * and reopens the data to check what was stored. Because the constructor adds six group-call
  * contacts before the page is shown, each member row maps to the contact one higher: row 0 is
- * contact 1, and row 3 is contact 4. Deletions run in a Ui.Run that answers Yes.
+ * contact 1, and row 3 is contact 4. Deletions run in a Ui.Run that answers Yes, or No where the
+ * groups have to stay.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,13 +32,26 @@
 
         private void Tick(int member, bool on) => Members.Items[member].Checked = on;
 
+        private int[] TickedRows => Members.CheckedIndices.Cast<int>().ToArray();
+
+        private void PressTool(string item) => Find<ToolStrip>(_page, "toolStrip1").Items[item].PerformClick();
+
+        /// <summary>
+        /// Makes one group the only selected row, whatever was selected before.
+        /// </summary>
+        private void PickGroup(int row)
+        {
+            Lists.SelectedItems.Clear();
+            Lists.Items[row].Selected = true;
+        }
+
         [Fact]
         public void AGroupIsCreatedAndGroupCallsAreTickedInAndOut()
         {
             Ui.Run(() =>
             {
-                Find<ToolStrip>(_page, "toolStrip1").Items["btn_Create"].PerformClick();
-                Lists.Items[1].Selected = true;
+                PressTool("btn_Create");
+                PickGroup(1);
                 // Rows 0 to 3 are ticked, and then row 1 is unticked. The group should keep
                 // contacts 1, 3 and 4 in tick order, without contact 2.
                 Enumerable.Range(0, 4).ToList().ForEach(i => Tick(i, true));
@@ -48,6 +62,31 @@
             // Group indices start at 1, so the group created here is 2.
             Assert.Equal(new ushort[] { 1, 2 }, groups.Select(g => g.Index));
             Assert.Equal(new ushort[] { 1, 3, 4 }, groups[1].IndexOfPhoneList);
+        }
+
+        [Fact]
+        public void PickingAGroupAgainShowsItsOwnTicks()
+        {
+            int[] first = null, second = null;
+            Ui.Run(() =>
+            {
+                PressTool("btn_Create");
+                PickGroup(1);
+                // Group 1 holds contact 1 only, so group 2 is given contacts 2 and 4 without it.
+                Tick(0, false);
+                Tick(1, true);
+                Tick(3, true);
+                PickGroup(0);
+                first = TickedRows;
+                PickGroup(1);
+                second = TickedRows;
+            });
+
+            Assert.Equal(new[] { 0 }, first);
+            Assert.Equal(new[] { 1, 3 }, second);
+            // Showing the ticks must not change the members themselves.
+            Assert.Equal(new ushort[] { 1 }, Data.Rg.List[0].IndexOfPhoneList);
+            Assert.Equal(new ushort[] { 2, 4 }, Data.Rg.List[1].IndexOfPhoneList);
         }
 
         [Fact]
@@ -68,6 +107,20 @@
             var page = Show<FrmRcvGroupModule>("RcvGroupModule");
             Ui.Run(() => Find<ToolStrip>(page, "toolStrip1").Items["btn_DelAll"].PerformClick(), DialogResult.Yes);
             Assert.Empty(SaveAndReopen().Rg.List);
+        }
+
+        [Theory]
+        [InlineData("mm_Del")]
+        [InlineData("btn_DelAll")]
+        public void ADeclinedDeletionKeepsEveryGroup(string tool)
+        {
+            Ui.Run(() =>
+            {
+                PressTool("btn_Create");
+                PickGroup(0);
+            });
+            Ui.Run(() => PressTool(tool), DialogResult.No);
+            Assert.Equal(new ushort[] { 1, 2 }, SaveAndReopen().Rg.List.Select(g => g.Index));
         }
 
         [Fact]
@@ -91,6 +144,16 @@
             Assert.Equal(8, Data.Rg.MAX_RX_GRP_LIST_MEMBER);
             Assert.Equal(new ushort[] { 1, 90, 91, 92, 93, 94, 95, 2 }, group.IndexOfPhoneList);
             Assert.False(ticked);
+
+            // Unticking contact 2 leaves 7 members, so the tick refused above now goes in.
+            Ui.Run(() =>
+            {
+                Tick(1, false);
+                Tick(2, true);
+                ticked = Members.Items[2].Checked;
+            });
+            Assert.Equal(new ushort[] { 1, 90, 91, 92, 93, 94, 95, 3 }, group.IndexOfPhoneList);
+            Assert.True(ticked);
         }
     }
 }
